The tests for the map tween, the tie and slur curves and the on-screen piano each check only one narrow case. The map is only tweened forward from the start, never back from a far level. The curves are only checked at their end points, and the slur's x extent is never checked, so a curve that doubles back would pass. The piano test covers just E4 and C#4. I want these cases sharpened so that a wrong mapping from key to MIDI number, a curve that loops, or a tween that cannot run backwards is caught.

Today the map test opens the level map with the scroll at 0 and waits one frame. It then asks `MapController.Instance.scroll_map_to_level_button(60, 0)` to tween. After 0.05 s it expects a position inside [0.001, 0.39], bounds included, and after another 0.3 s it expects 0.4 to four places. The comment explains the 0.4: level 61 sits at 60 button spacings, which is 0.5 of the scroll length, less half a biome. So half a biome is 0.1 in normalized units, and 120 spacings make up the whole length. The test never scrolls back. A tween that only ever moved toward larger positions, or that clamped its start to 0, would pass.

I want to extend that same test rather than start a fresh game. The map is already open, and the scroll already rests at 0.4 with no tween running, so the long first frame the comment warns about is no longer a concern. I then scroll to level 31, which is 30 spacings. By the same arithmetic that is 0.25 − 0.1 = 0.15. After 0.05 s the position should lie strictly between the two ends, and I check that with `InRange(0.151f, 0.399f)`. After a further 0.3 s it should equal 0.15 to four places. The checks mirror the forward leg, so a backward tween that jumped straight to the target, or never moved at all, now fails. The whole thing relies on the position being linear in the button spacing, which the existing comment already assumes.

The curve test draws a tie from (100, 40) to (180, 50). It checks that the first point's x is 100, the last point's x is 180 and both ends share one y. It then draws a slur between the same notes and checks that its ends differ in y and that its middle point lies above both ends. Nothing checks where the slur starts or stops in x. Beyond the slur's middle point, nothing checks the points between the ends on either curve. A LineRenderer whose middle points were out of order would draw a scribble, yet every current assertion would still hold.

I add a small static helper, `Points`, next to `Note`. It copies a LineRenderer's positions into an array using only `positionCount` and `GetPosition`, which the test already calls. I avoid `GetPositions(Vector3[])` on purpose so the helper leans on nothing beyond what the file already uses. With the helper I assert that the slur also starts at x 100 and ends at x 180, because it is drawn between the same two notes as the tie. For both curves I then walk the points and assert that x never steps back. A Bézier whose control points lie between its end points is monotone in x, so `>=` is the right comparison. Strict `>` could trip on a degenerate repeated point, and I would rather not depend on that. The failure message names the point index and both x values, so a break points straight at the offending segment.

I leave the tie's y alone between its ends. "At one height" in the test name is backed only by the end points today, and a tie may well arch. Asserting a flat tie would assume more about `Slur_draw` than the code in front of me shows.

The piano test clicks E4 and C#4 and expects `[64, 61]`. That pins two keys: one natural and one sharp, both below A. A key-to-MIDI table that was wrong for F, G#, A or B, or that lost a semitone across the E–F step, would go unnoticed. I add a `[Theory]` with one case per key. The cases are C4 → 60, D#4 → 63, F4 → 65, G#4 → 68, A4 → 69 and B4 → 71, which covers the octave's start, the E–F boundary and its top. The existing key names use sharps ("C#4"), so I name the black keys the same way.

Each case runs in its own fresh game, following the existing test's steps exactly. It switches to the main game, opens the piano, subscribes to `OnKeyPressed`, clicks the key by path and expects an empty command reply. It then checks that exactly one number, the expected one, was raised. I name the handler parameter `k` so it cannot clash with the theory's `key` argument. I keep the original fact untouched. It still pins the order of two presses in one session, which the theory does not.

No test loses a check, and no name moves. The new theory is additive, and the helper is private to the test class.

@@ -28,6 +28,13 @@
         Assert.InRange(scroll.horizontalNormalizedPosition, 0.001f, 0.39f);
         host.Wait(0.3);
         Assert.Equal(0.4f, scroll.horizontalNormalizedPosition, 4);
+
+        // level 31 sits at 30 button spacings: 0.25 of the scroll length, less half a biome; the map tweens back to it
+        MapController.Instance.scroll_map_to_level_button(30, 0);
+        host.Wait(0.05);
+        Assert.InRange(scroll.horizontalNormalizedPosition, 0.151f, 0.399f);
+        host.Wait(0.3);
+        Assert.Equal(0.15f, scroll.horizontalNormalizedPosition, 4);
     });
 
     static JNoteData Note(float x, float y)
@@ -36,6 +43,14 @@
         n.note_gobj = new GameObject("note");
         n.note_gobj.transform.position = new Vector3(x, y, 0);
         return n;
+    }
+
+    static Vector3[] Points(LineRenderer line)
+    {
+        var points = new Vector3[line.positionCount];
+        for (int i = 0; i < points.Length; i++)
+            points[i] = line.GetPosition(i);
+        return points;
     }
 
     [Fact]
@@ -52,6 +67,15 @@
         Vector3 mid = slur.GetPosition(slur.positionCount / 2);
         Assert.NotEqual(slur.GetPosition(0).y, slur.GetPosition(slur.positionCount - 1).y, 3);
         Assert.True(mid.y > Mathf.Max(slur.GetPosition(0).y, slur.GetPosition(slur.positionCount - 1).y), "an up slur bends above its notes");
+        Assert.Equal(100f, slur.GetPosition(0).x, 3);
+        Assert.Equal(180f, slur.GetPosition(slur.positionCount - 1).x, 3);
+
+        foreach (var line in new[] { tie, slur })
+        {
+            Vector3[] points = Points(line);
+            for (int i = 1; i < points.Length; i++)
+                Assert.True(points[i].x >= points[i - 1].x, $"point {i} of the curve steps back from x {points[i - 1].x} to {points[i].x}");
+        }
     }
 
     [Fact]
@@ -65,4 +89,21 @@
         Assert.Equal("", host.Command("click MainGame/Canvas/PianoButtons/VirtualPiano/C#4"));
         Assert.Equal(new[] { 64, 61 }, pressed);
     });
+
+    [Theory]
+    [InlineData("C4", 60)]
+    [InlineData("D#4", 63)]
+    [InlineData("F4", 65)]
+    [InlineData("G#4", 68)]
+    [InlineData("A4", 69)]
+    [InlineData("B4", 71)]
+    public void Each_on_screen_piano_key_raises_its_own_midi_number(string key, int midi) => InFreshGame((host, _) =>
+    {
+        LevelManager.Instance.switch_to_MainGame();
+        host.Command("click MainGame/Canvas/PianoButtons/Button_Piano");
+        var pressed = new List<int>();
+        PianoKeyboard.Instance.OnKeyPressed += k => pressed.Add(k.MidiNoteNumber);
+        Assert.Equal("", host.Command("click MainGame/Canvas/PianoButtons/VirtualPiano/" + key));
+        Assert.Equal(new[] { midi }, pressed);
+    });
 }
